Fetching the label font during a colour transform is wasteful: every step builds a new Font, even when the font passed in already has the right style, and every step repeats the same midpoint arithmetic for the colour. Only a real style change should cost a new font. Colours and styles stay as they are at each step. Callers may now get back the font they passed in, so they must not dispose it blindly.

GetFont picks a style from the step, bold below m_steps/2 and regular from there on, and then always constructs a new Font. The style changes once in a whole transform, yet the cost is paid on every call. A Font wraps a native GDI+ object and needs finalizing if nobody disposes it, so this is the expensive part of a step. SingleJobViewControl passes a label's current font in and assigns the result back to the same label, for three labels with 20 steps each, probably from a timer. After the first step the font it hands in therefore normally has the wanted style already.

Take 20 steps and a label that starts out regular. At step 1 the style is bold, so a new font is needed both now and afterwards. At step 2 the label passes in its bold font: today that yields a second, equivalent bold Font, whereas with the style check the same object comes back. The next construction happens at step 10, where regular takes over, and steps 11 to 20 return the input again. Calls at steps 1 to 20 build twenty fonts per label today and two afterwards.

I compare the input's Style with the wanted style exactly, not just its bold flag. A bold italic font still goes through the constructor and comes out plain bold, as it does now. Keeping a bold and a regular font as members would also avoid the allocations, but this class would then own native resources and have to notice when a caller passes another family or size. Handing the input back needs no extra state.

The price is a looser ownership rule. The present comment says the caller owns every result and must dispose it; that no longer holds when the input comes back, so the comment and the returns text have to say so. Whether any other caller disposes the old font right after the call still has to be checked. One small difference remains: the copying constructor resets the GDI character set to the default, while a returned input keeps its own. The remark about turning bold at the end point contradicts the code, and I correct it along with the contract.

GetColor allocates nothing, so the gain there is small, but it works out m_steps/2 up to seven times per call. Computing the midpoint once, and the offset and divisor once for all three channels, keeps the same left-to-right integer arithmetic. With 20 steps, step 13, start R 255 and goal R 0, both forms give 255 + 3 * -255 / 10 = 179. With zero steps the second-half branch is never entered, so there is still no division by zero. Tests should pin the colours around the midpoint and at the last step, the same instance for a matching style, and a new font for a differing one.

@@ -67,13 +67,17 @@
       // Nothing changes until past the midpoint; with 10 steps, steps 0 to 5 return the start
       // colour and step 8 is 3/5 of the way to the goal. The divisor is the number of steps in the
       // second half, so the last step lands exactly on the goal.
-      if ( m_currentStep > m_steps/2 ) //second half of transform, start to goal
+      int half = m_steps/2;
+      if ( m_currentStep > half ) //second half of transform, start to goal
       {
+        int step = m_currentStep - half;  //steps taken in the second half
+        int span = m_steps - half;        //number of steps in the second half
+
         // Integer division truncates each channel toward the start; with start R 0, goal R 255, 10
         // steps and step 7, R is 0 + 2*255/5 = 102.
-        int r = m_start.R + ( m_currentStep - m_steps/2 ) * ( m_goal.R - m_start.R ) / (m_steps - m_steps / 2);
-        int g = m_start.G + ( m_currentStep - m_steps/2 ) * ( m_goal.G - m_start.G ) / (m_steps - m_steps / 2);
-        int b = m_start.B + ( m_currentStep - m_steps/2 ) * ( m_goal.B - m_start.B ) / (m_steps - m_steps / 2);
+        int r = m_start.R + step * ( m_goal.R - m_start.R ) / span;
+        int g = m_start.G + step * ( m_goal.G - m_start.G ) / span;
+        int b = m_start.B + step * ( m_goal.B - m_start.B ) / span;
 
         return Color.FromArgb( r, g, b );
 
@@ -89,21 +93,23 @@
     /// Retrieves the new font style for the ending step of the transform
     /// </summary>
     /// <param name="font">The input font fo convert</param>
-    /// <returns>The transformed font</returns>
-    /// <remarks>if we are at the end point we change the font to bold</remarks>
+    /// <returns>The input font itself if it already has the wanted style, otherwise a new font</returns>
+    /// <remarks>the font is bold until the midpoint of the transform and regular from there on</remarks>
     public Font GetFont(Font font)
     {
       // Bold until the midpoint, then regular; with 10 steps, steps 0 to 4 give bold and 5 onward
       // regular, one step before the colour starts to move.
-      if ( m_currentStep < m_steps/2 ) // font started bold
+      FontStyle style = ( m_currentStep < m_steps/2 ) ? FontStyle.Bold : FontStyle.Regular;
+
+      // The style changes only once per transform, so most steps can keep the font they have.
+      if ( font.Style == style )
       {
-        // A new Font is created on every call, so the caller owns it and must dispose it.
-        return new Font( font, FontStyle.Bold );
+        return font;
       }
-      else // switch to regular
-      {
-        return new Font( font, FontStyle.Regular );
-      }
+
+      // Only a font created here is new to the caller, who then owns it; check that the result is
+      // not the input font before disposing either of them.
+      return new Font( font, style );
     }
 
   }
